The add-user dialog reports every validation problem (blank email, badly formed email, email already in use, or an unexpected failure) by opening a separate message box on top of it. The user has to dismiss that box before correcting the field, and each new Confirm attempt opens another one. Hosts should be able to opt into showing the problem inside the dialog itself, next to the email field, and the text should clear as soon as the user edits the email. Existing callers that do not opt in must keep today's message-box behaviour unchanged.

Today Confirm runs three checks in order: blank, well formed, then the caller's CheckEmailDuplicate predicate. Any failure is thrown as an AppException. The catch block switches on ex.ErrorCode, and each of the three known codes builds its own MessageBox with Title "Error", a localized Content taken from LanguageManager.Instance, ShowTitle true and CloseButtonText "Close", then calls ShowDialogAsync without awaiting it. A second catch handles any other exception the same way but uses ex.Message as the content. The only way the view model can tell the window something went wrong is through a popup. It exposes no state that the dialog could bind to.

That is the gap. A dialog that collects one field is a natural place for an inline error line under the text box, and the view model is already an ObservableObject built with the toolkit's source generators. The piece that is missing is an observable error text, a switch that selects where errors go, and one place that decides between the two.

I want the behaviour to be opt-in, so I add a plain settable bool, ShowErrorsInline, that defaults to false. The caller creates the view model with a parameterless constructor and then sets CheckEmailDuplicate on it. Setting one more property the same way fits that pattern, and leaving it unset keeps the message boxes exactly as they are. I don't take a constructor parameter because that would change the constructor the caller already uses, and a settable property costs nothing.

For the text I add an [ObservableProperty] field _errorMessage of type string?, which generates ErrorMessage with change notification. I also add a computed HasErrorMessage. It is tied to ErrorMessage with [NotifyPropertyChangedFor], so XAML can drive the visibility of the error line without a converter. NotifyPropertyChangedFor lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. The window's XAML will probably need a TextBlock bound to these two properties. That belongs to the view, not to this class.

The four near-identical MessageBox blocks become one private helper, ShowError. If ShowErrorsInline is true it stores the text in ErrorMessage and returns. Otherwise it opens the same MessageBox as before, with the same Title, ShowTitle and CloseButtonText, still not awaited. The comment about Confirm returning while the box is still open moves into the helper, because that is where the unawaited call now sits. Routing everything through one method means a fifth error code later cannot forget the inline mode, and it adds the branch without copying it four times.

I type the helper's parameter as object?, not string. MessageBox.Content is an object, and I haven't checked what the LanguageManager indexer returns, though it is probably a string. Taking object keeps every existing call compiling whatever that indexer's type is. For the inline case the text comes from content?.ToString(), so a string passes through unchanged.

Clearing matters as much as setting. At the top of Confirm I set ErrorMessage to null before the checks run. A successful confirm then leaves no stale error behind. A repeated failure also goes from null back to the message, so the binding sees a change even when the text is identical. I also add the generated partial hook OnProfileEmailChanged and clear ErrorMessage there, because a message about the email the user just replaced is misleading once they start typing. When ShowErrorsInline is false, both of these only ever assign null to a property that is already null, so nothing visible changes.

The unexpected-exception path goes through the helper too. The comment that it shows the raw exception message stays true, since the helper receives ex.Message. The comment that an AppException with an unknown code shows nothing also stays true, because the switch still has no default case. I leave that alone. Changing it is not part of this feature.

Here is one example. ProfileEmail is the empty string and ShowErrorsInline is left at false. Today a message box opens with the CreateUserController_AlertMessage_EmptyEmail text. After the change the same box opens with the same text, and ErrorMessage stays null. With ShowErrorsInline set to true, no box opens. ErrorMessage becomes that localized empty-email string and HasErrorMessage becomes true. If the user then types "a", OnProfileEmailChanged resets ErrorMessage to null and HasErrorMessage to false.

A second example is a caller that forgets to set CheckEmailDuplicate and enters "user@example.com". Today the Invoke on the null delegate throws a NullReferenceException. The general catch shows its message in a box. With inline mode on, that same exception message lands in ErrorMessage instead. With the flag off, the box still opens as before. In both modes IsConfirmed stays false and RequestClose is not raised.

Success is untouched. IsConfirmed is set, NewUser.Email is assigned, and RequestClose fires in the same order, so the caller's check of IsConfirmed and its read of NewUser behave as they do today, and so does the window's OnRequestClose subscription. I update the header comment to say failures go to a message box or, when inline display is on, to ErrorMessage. That comment would otherwise describe only the old behaviour.

Tests should check four things. With the default setting, a failure leaves ErrorMessage null. With ShowErrorsInline true, each of the three validation failures and the unexpected-exception path sets ErrorMessage to the expected text, and HasErrorMessage raises a change notification. Changing ProfileEmail clears a pending message. A successful Confirm clears any earlier message while still raising RequestClose with IsConfirmed true.

@@ -2,8 +2,9 @@
  * Collects and validates the email for a new user in a dialog. Confirm checks that the email is
  * not blank, is well formed and is not already taken according to the caller-supplied
  * CheckEmailDuplicate predicate. On success it stores the email in NewUser, sets IsConfirmed and
- * raises RequestClose. On failure it shows a localized message box, and no exception escapes the
- * command.
+ * raises RequestClose. On failure it shows a localized message box, or, when ShowErrorsInline is
+ * set, puts the same text in ErrorMessage so the dialog can display it next to the email field.
+ * No exception escapes the command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,9 +32,24 @@
     /// other way.
     /// </summary>
     public bool IsConfirmed { get; private set; } = false;
+    /// <summary>
+    /// When true, validation failures are reported through ErrorMessage instead of a message box,
+    /// so the dialog can show them inline. Defaults to false, which keeps the message boxes.
+    /// </summary>
+    public bool ShowErrorsInline { get; set; } = false;
 
     [ObservableProperty]
     private string _profileEmail;
+
+    /// <summary>
+    /// The last failure from Confirm when ShowErrorsInline is true; null when there is none.
+    /// Cleared whenever ProfileEmail changes or Confirm runs again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasErrorMessage))]
+    private string? _errorMessage;
+
+    public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
 
     private UserData _user;
     public UserData NewUser
@@ -49,9 +65,18 @@
         NewUser = new UserData();
     }
 
+    partial void OnProfileEmailChanged(string value)
+    {
+        // A message about the previous email is stale once the user edits it.
+        ErrorMessage = null;
+    }
+
     [RelayCommand]
     private void Confirm()
     {
+        // Reset first so a success leaves no old message and a repeated failure notifies again.
+        ErrorMessage = null;
+
         // The checks run in order: blank, then format, then duplicate. For example, "  " is
         // reported as empty rather than invalid, and the duplicate lookup runs only on well-formed
         // addresses.
@@ -80,41 +105,40 @@
             {
                 case ErrorCode.Profile.EmailNull:
                     // Email is Null;
-                    // Not awaited, so Confirm returns while the message box is still open.
-                    new MessageBox()
-                    {
-                        Title = "Error",
-                        Content = LanguageManager.Instance["CreateUserController_AlertMessage_EmptyEmail"],
-                        ShowTitle = true,
-                        CloseButtonText = "Close",
-                    }.ShowDialogAsync();
+                    ShowError(LanguageManager.Instance["CreateUserController_AlertMessage_EmptyEmail"]);
                     break;
                 case ErrorCode.Profile.EmailInvalid:
                     // Email IsInvalid
-                    new MessageBox()
-                    {
-                        Title = "Error",
-                        Content = LanguageManager.Instance["CreateUserController_AlertMessage_InvalidEmail"],
-                        ShowTitle = true,
-                        CloseButtonText = "Close",
-                    }.ShowDialogAsync();
+                    ShowError(LanguageManager.Instance["CreateUserController_AlertMessage_InvalidEmail"]);
                     break;
                 case ErrorCode.Profile.EmailDuplicate:
                     // Email Is Duplicate
-                    new MessageBox()
-                    {
-                        Title = "Error",
-                        Content = LanguageManager.Instance["CreateUserController_AlertMessage_ExistEmail"],
-                        ShowTitle = true,
-                        CloseButtonText = "Close",
-                    }.ShowDialogAsync();
+                    ShowError(LanguageManager.Instance["CreateUserController_AlertMessage_ExistEmail"]);
                     break;
             }
         }
         catch (Exception ex)
         {
             // Shows the raw exception message rather than a localized string.
-            new MessageBox() { Title = "Error", Content = ex.Message, ShowTitle = true, CloseButtonText = "Close" }.ShowDialogAsync();
+            ShowError(ex.Message);
         }
     }
+
+    private void ShowError(object? content)
+    {
+        if (ShowErrorsInline)
+        {
+            ErrorMessage = content?.ToString();
+            return;
+        }
+
+        // Not awaited, so Confirm returns while the message box is still open.
+        new MessageBox()
+        {
+            Title = "Error",
+            Content = content,
+            ShowTitle = true,
+            CloseButtonText = "Close",
+        }.ShowDialogAsync();
+    }
 }
